Files and folders read by path are cached under the exact text of the path. A caller that asks for the same item with different letter case, with backslashes instead of forward slashes, or with a trailing separator therefore misses the cache and triggers another service call, and duplicate entries pile up. Let whoever sets up the caching service choose to treat such spellings as one path, with case and separators selectable independently. Service requests must still carry the path as the caller wrote it. Existing set-ups that choose nothing must keep today's exact matching.

The two path reads, `GetFileAsync(string path, ...)` and `GetFolderContent(string path, ...)`, hand the caller's string straight to `GetAsync` as the cache key. The comment in the first one admits the consequence: spellings that differ only in case or separators are cached apart. The cache is doing what it was told; the trouble is that the key carries details of how the caller typed the path, which may have nothing to do with which item is meant.

A concrete pair shows the cost. Today `GetFileAsync("/Shared/Docs/Plan.txt", ...)` followed by `GetFileAsync("/shared/docs/plan.txt", ...)` uses two keys, so on an empty cache the inner service is called twice and two entries are kept. For listings, `"/Shared/Docs"` and `"\Shared\Docs\"` do the same. A sync-style client that mixes paths built from the local file system with paths returned by the service probably produces both forms quite naturally.

I don't want to make this the fixed behaviour. Whether two spellings name the same item is a property of the service behind `m_Inner`, and this class only wraps an `IFilesService`. If some implementation treats case as significant, folding it here would return one file's entry for another, which is far worse than an extra request. So the choice belongs to the person who composes the objects, and the default has to stay verbatim.

Case and separators are also separate questions. A service may ignore case yet treat a backslash as an ordinary character in a name, or the reverse. A single boolean would tie them together and two booleans make for an unreadable constructor call, so a small flags enum, `PathKeyRules`, with `Verbatim`, `IgnoreCase` and `UnifySeparators`, reads best at the construction site. Accepting a delegate that maps a path to a key would be more open, but it would push the awkward cases, null and the root, onto every caller, and these two rules cover the spellings the existing comment talks about.

The other route would be to leave this class alone and give the caches a case-insensitive key comparison. That handles case only, not slashes, and it would have to be repeated in every `ICache` implementation. The knowledge that a given key is a path lives in this class, because the same cache also holds entries keyed by the id's string form, so this is where the rule should sit.

Only the key changes. The delegate that fills a miss keeps passing the original `path` to the inner service, so no request is ever sent with upper-cased or rewritten text. That matters if the service echoes the path back or is picky about its form. It does mean that the first spelling to arrive is the one that fills the entry, and a later caller with another spelling gets that same object. If the returned entity repeats the requested path, which I'd still have to check, its text would be the first caller's; that is acceptable for someone who has declared the spellings equal, and it goes in the enum's documentation.

The separator rule turns backslashes into forward slashes and trims them from the end. The root needs care: `"/"` trimmed at the end becomes an empty string, so an emptied key is put back to `"/"`. An empty path that arrives empty stays empty, since I have no grounds to say that it means the root. Null also goes through untouched, so the cache receives what it receives today and whatever it does with a null key is unaffected. I leave a missing leading slash and doubled inner slashes alone, because neither is plainly a matter of spelling.

For case I use `ToUpperInvariant`, not the culture-sensitive form, so a key doesn't depend on the thread's culture; the Turkish dotted i is the usual way to get this wrong. Upper case has a small side benefit as well. A `Guid` prints its letters in lower case by default, and ids share the caches with paths, so folding up doesn't move path keys towards id keys the way folding down could.

With both rules on, `"/Shared/Docs"` and `"\shared\docs\"` both give `"/SHARED/DOCS"`, so the second listing is answered from the first entry. With only `UnifySeparators` they give `"/Shared/Docs"` and `"/shared/docs"` and stay apart. With `Verbatim` each key is the input itself, the same as now.

Compatibility comes from keeping the three-argument constructor with its exact signature and letting it delegate to the new four-argument one with `PathKeyRules.Verbatim`. The program already builds the service with three arguments around default caches that live for a minute, and that code compiles and behaves as before. The null checks sit in the longer constructor, so both ways in run them and throw with the same parameter names. One point to check is whether a dependency container builds this class somewhere: some containers prefer the longest constructor and would stumble over the enum argument.

Invalidation should need no extra work. As the header comment puts it, the affected caches are cleared after a change, which reads as whole caches and not single keys, so no removal code has to learn the new key form. The header does say that paths are keyed exactly as given, and the comment in `GetFileAsync` says the same, so both statements have to be reworded to leave room for the option.

Tests should use an inner service that counts calls and records the path it was given. They should pin that the three-argument constructor still makes two calls for two spellings, that each rule merges only its own kind of difference, and that the two combined merge both. They should also pin that the recorded path is the caller's original text, that `"\"` and `"/"` share an entry under `UnifySeparators` while an empty path doesn't join them, and that both the file read and the folder listing follow the rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps another IFilesService and caches its reads: single entries go into one cache and folder
- * listings into another, each keyed either by the id's string form or by the path exactly as
- * given. On a cache miss, the inner service is called to fill the entry. Every change is sent to
+ * listings into another, each keyed either by the id's string form or by the path. Paths are keyed
+ * exactly as given unless PathKeyRules says which differences in spelling to ignore.
+ * On a cache miss, the inner service is called to fill the entry. Every change is sent to
  * the inner service first, and the affected caches are cleared only after it returns. Abort passes
  * straight through.
  */
@@ -14,6 +15,27 @@
     using System.Threading.Tasks;
     using Extensions;
 
+    /// <summary>
+    /// Says which differences in the spelling of a path are ignored when it is used as a cache key.
+    /// Spellings that share a key share the entry filled by whichever of them was asked for first.
+    /// </summary>
+    [Flags]
+    public enum PathKeyRules
+    {
+        /// <summary>
+        /// The path is the key, character for character.
+        /// </summary>
+        Verbatim = 0,
+        /// <summary>
+        /// Paths that differ only in letter case share an entry.
+        /// </summary>
+        IgnoreCase = 1,
+        /// <summary>
+        /// Backslashes count as forward slashes, and separators at the end are ignored.
+        /// </summary>
+        UnifySeparators = 2
+    }
+
     public class CachingFilesService : IFilesService
     {
         /// <summary>
@@ -29,12 +51,25 @@
         /// separate entries.
         /// </summary>
         private readonly ICache<SGPathFile> m_FileCache;
-
-        /// <summary>
-        /// All three dependencies are required; a null one throws ArgumentNullException naming that
-        /// parameter.
+        /// <summary>
+        /// Applies to the path keys of both caches; id keys are not affected.
+        /// </summary>
+        private readonly PathKeyRules m_PathKeyRules;
+
+        /// <summary>
+        /// Caches paths exactly as given. All three dependencies are required; a null one throws
+        /// ArgumentNullException naming that parameter.
         /// </summary>
         public CachingFilesService(IFilesService filesService, ICache<IEnumerable<SGFile>> FilesCache, ICache<SGPathFile> FileCache)
+            : this(filesService, FilesCache, FileCache, PathKeyRules.Verbatim)
+        {
+        }
+
+        /// <summary>
+        /// Choose only rules that match how the inner service compares paths; otherwise one item
+        /// may be returned for another. The dependencies are required here too.
+        /// </summary>
+        public CachingFilesService(IFilesService filesService, ICache<IEnumerable<SGFile>> FilesCache, ICache<SGPathFile> FileCache, PathKeyRules pathKeyRules)
         {
             if (filesService == null)
             {
@@ -51,6 +86,7 @@
             m_Inner = filesService;
             m_FilesCache = FilesCache;
             m_FileCache = FileCache;
+            m_PathKeyRules = pathKeyRules;
         }
         public async Task<SGPathFile> GetFileAsync(Guid id, CancellationToken cancelationToken)
         {
@@ -65,9 +101,8 @@
 
         public async Task<SGPathFile> GetFileAsync(string path, CancellationToken cancelationToken)
         {
-            // The path is used verbatim, so spellings that differ only in case or separators are
-            // cached apart.
-            return await m_FileCache.GetAsync(path, async () =>
+            // Only the key follows the path key rules; the inner service gets the path as given.
+            return await m_FileCache.GetAsync(GetPathKey(path), async () =>
             {
                 return await m_Inner.GetFileAsync(path, cancelationToken);
             });
@@ -125,10 +160,36 @@
         {
             // A listing fetched by path is stored apart from the same folder's listing fetched by
             // id.
-            return await m_FilesCache.GetAsync(path, async () =>
+            return await m_FilesCache.GetAsync(GetPathKey(path), async () =>
             {
                 return await m_Inner.GetFolderContent(path, cancelationToken);
             });
+        }
+
+        /// <summary>
+        /// Turns a path into its cache key. Null and empty paths are returned unchanged.
+        /// </summary>
+        private string GetPathKey(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            var key = path;
+            if ((m_PathKeyRules & PathKeyRules.UnifySeparators) != 0)
+            {
+                key = key.Replace('\\', '/').TrimEnd('/');
+                if (key.Length == 0)
+                {
+                    // Only separators were given, so this is the root.
+                    key = "/";
+                }
+            }
+            if ((m_PathKeyRules & PathKeyRules.IgnoreCase) != 0)
+            {
+                key = key.ToUpperInvariant();
+            }
+            return key;
         }
 
         public void Abort()
